RegisterRequestDTOValidator accepts a receipt or a location in Data and has no way to ask for just one of them. Code that handles only receipts gets a clean result for a well-formed location request, and the reverse holds too, so the mix-up only surfaces later, if at all. Please offer two more shared validators beside Instance, called ReceiptInstance and LocationInstance, that fail a request whose Data is missing or not of their kind, with a message saying which kind is expected. Instance and the public parameterless constructor must keep behaving exactly as they do today.

The validator has one shared object, Instance, built by a public constructor that takes no arguments. That constructor checks ExternalId when it is present and then registers a run of When blocks, each testing Data for one concrete type and attaching the validator for that type. Receipts come first and locations follow in the same body, and the comment above the location blocks says outright that one validator serves requests carrying either kind.

That is right for an endpoint that takes any registration, but it leaves a gap for code that has already committed to one kind. The request type cannot help, because Data is declared as RegistrationRequestDataDTO whatever it holds. RegisterReceiptRequestContextDTOValidator, for example, attaches RegisterRequestDTOValidator.Instance, and judging by its name it is meant for receipts, yet the validator it gets is equally content with a location. The cause is simply that the set of accepted types is fixed in the constructor and no rule ever looks at the kind as a whole.

Take a request with a null ExternalId and a well-formed CashRegisterGpsLocationDTO in Data. Today the ExternalId block is skipped, no receipt block matches, the GPS block runs its nested validator, and the result is valid. Instance must go on giving that answer. ReceiptInstance should instead return a single failure on Data reading "Data must be a receipt.", while LocationInstance accepts the request just as Instance does. Swap in a well-formed CashRegisterReceiptDTO and the two restricted validators trade places, the failure now reading "Data must be a location."

A null Data needs a decision. The present comment explains that null matches none of the tests, so nothing nested is checked and only the Required.Always setting on the JSON property demands a value during deserialization. A request built in code never passes through that step. For Instance I leave this alone, since tightening it would change results for current callers. For the restricted validators, null is neither a receipt nor a location, and an is test on null is false, so the kind check rejects it without a separate rule. A runtime type that none of the blocks recognises is treated the same way: still let through by Instance, refused by the other two.

I want the choice of kind made at construction rather than per call. The class already hands out a shared object built once, and callers attach it through SetValidator, so two more static properties fit how it is used and need nothing new at the call site beyond a different name. Passing the expected kind through the validation context would be easier to forget and would fail silently when forgotten. Separate validator classes would have to repeat the ExternalId rule and the type blocks.

The public constructor stays and delegates to a private one that takes the kind, with the unrestricted value as its argument. Anyone who writes new RegisterRequestDTOValidator() still compiles and gets the same rules. Keeping the second constructor and its enum private means the only new public surface is the two properties, which is all a caller needs, and it leaves me free to change how the kind is represented later.

Inside, the receipt blocks and the location blocks each move under a method of their own, and the constructor calls one or both. I could keep every block in every validator and only add the kind check on top, but then a malformed location sent to ReceiptInstance would report the wrong kind and also whatever is wrong inside the location. The second part is noise: the caller should not be repairing coordinates in a request that ought to hold a receipt. Registering only the relevant blocks leaves one clear message. For Instance the order stays ExternalId, then receipts, then locations, so failures come out in the order they do now.

The cost is that the type names appear twice, once in the When blocks and once in the predicate that answers whether Data is a receipt or a location. If someone adds a receipt type to the blocks and forgets the predicate, ReceiptInstance will refuse it. That is at least a loud failure, and a short comment on each predicate tells the next person that both places belong together. Folding blocks and predicate into one registration table would remove the duplication, but it would mean rewriting every block for a small feature.

The comments need care, because some of them stop being true for the whole class. The remark about unmatched or null Data now holds only for the unrestricted case, so it moves there, and the remark that one validator serves either kind has to speak of Instance. The header should also say what the two new properties accept. The existing use of Instance in the receipt context validator is left as it is; whether it should switch to ReceiptInstance is a separate decision, as that would start rejecting requests that pass today.

Tests should pin the matrix: one valid receipt and one valid location against all three shared validators, checking the message and that a wrong-kind request yields exactly one failure even when the nested data is malformed. Null Data should pass Instance and fail the other two. It is also worth running every receipt type through ReceiptInstance and every location type through LocationInstance, since that catches a predicate that has fallen behind its blocks. Finally, a non-null ExternalId that ID.IsValid rejects should still fail under all three, because that rule is registered before the kind is considered.

@@ -3,7 +3,8 @@
  * to the validator that matches its runtime type. Data is declared as RegistrationRequestDataDTO,
  * so each When block tests for one concrete receipt or location DTO and casts with as before
  * attaching that type's shared Instance validator. The blocks are independent, so every block
- * whose is test succeeds adds its rules.
+ * whose is test succeeds adds its rules. Instance takes either kind of data; ReceiptInstance and
+ * LocationInstance take only their own kind and fail a request whose Data is anything else.
  */
 using FluentValidation;
 using Newtonsoft.Json;
@@ -15,7 +16,25 @@
     {
         public static RegisterRequestDTOValidator Instance { get; } = new RegisterRequestDTOValidator();
 
+        public static RegisterRequestDTOValidator ReceiptInstance { get; } =
+            new RegisterRequestDTOValidator(DataKind.Receipt);
+
+        public static RegisterRequestDTOValidator LocationInstance { get; } =
+            new RegisterRequestDTOValidator(DataKind.Location);
+
+        private enum DataKind
+        {
+            Any,
+            Receipt,
+            Location
+        }
+
         public RegisterRequestDTOValidator()
+            : this(DataKind.Any)
+        {
+        }
+
+        private RegisterRequestDTOValidator(DataKind kind)
         {
             // A null ExternalId skips this rule entirely; a non-null value that ID.IsValid rejects
             // fails validation.
@@ -27,9 +46,30 @@
                     .Must(ID.IsValid);
             });
 
-            // If Data's runtime type matches none of these tests, or Data is null, this validator
-            // adds no nested checks; only Required.Always on the JSON property demands Data during
-            // deserialization.
+            switch (kind)
+            {
+                case DataKind.Receipt:
+                    RuleFor(m => m.Data)
+                        .Must(IsReceipt).WithMessage("Data must be a receipt.");
+                    AddReceiptRules();
+                    break;
+                case DataKind.Location:
+                    RuleFor(m => m.Data)
+                        .Must(IsLocation).WithMessage("Data must be a location.");
+                    AddLocationRules();
+                    break;
+                default:
+                    // If Data's runtime type matches none of the tests, or Data is null, no nested
+                    // checks are added here; only Required.Always on the JSON property demands Data
+                    // during deserialization.
+                    AddReceiptRules();
+                    AddLocationRules();
+                    break;
+            }
+        }
+
+        private void AddReceiptRules()
+        {
             When(m => m.Data is CashRegisterReceiptDTO, () =>
             {
                 RuleFor(m => m.Data as CashRegisterReceiptDTO)
@@ -71,9 +111,22 @@
                 RuleFor(m => m.Data as WithdrawReceiptDTO)
                     .SetValidator(WithdrawReceiptDTOValidator.Instance);
             });
+        }
 
-            // Location DTOs share the same Data slot as the receipt types, so this one validator
-            // serves requests carrying either kind.
+        // Names every type that AddReceiptRules tests for; a new receipt type belongs in both.
+        private static bool IsReceipt(RegistrationRequestDataDTO data) =>
+            data is CashRegisterReceiptDTO
+            || data is InvalidReceiptDTO
+            || data is ParagonReceiptDTO
+            || data is InvoiceReceiptDTO
+            || data is InvoiceParagonReceiptDTO
+            || data is DepositReceiptDTO
+            || data is WithdrawReceiptDTO;
+
+        // Location DTOs share the same Data slot as the receipt types, so Instance runs these
+        // blocks as well as the receipt ones.
+        private void AddLocationRules()
+        {
             When(m => m.Data is CashRegisterGpsLocationDTO, () =>
             {
                 RuleFor(m => m.Data as CashRegisterGpsLocationDTO)
@@ -92,5 +145,11 @@
                     .SetValidator(CashRegisterOtherLocationDTOValidator.Instance);
             });
         }
+
+        // Names every type that AddLocationRules tests for; a new location type belongs in both.
+        private static bool IsLocation(RegistrationRequestDataDTO data) =>
+            data is CashRegisterGpsLocationDTO
+            || data is CashRegisterPhysicalAddressLocationDTO
+            || data is CashRegisterOtherLocationDTO;
     }
 }
